Stock report rows keep six criteria, Kriter0 to Kriter5, but the only way to reach them is by naming each property. Code that fills or reads criteria in a loop has to spell out every case. Criteria should also be readable and writable by their position.

TStokKolonlar stores its six criteria in separate fields, FKriter0 to FKriter5, and exposes each one through its own property. The comment above Kriter0 says it plainly: there is no indexer, so code that loops over criteria must name each property. A report filler that takes criterion values from a list or from numbered columns needs its own six-way switch. Any reader that prints them in order needs another. That gap comes from the row class itself, so the row class is the right place to close it.

I want to give the class a positional indexer over the criteria. The getter returns the field behind KriterN, and the setter assigns that same field. That way the named properties and the positional access can never disagree. I am keeping the six fields instead of replacing them with an array. Other code probably reads Kriter0 to Kriter5 by name and may serialize the fields, so their names and shape should stay as they are. The indexer is a plain switch written in the file's own style, with no validation or conversion. That fits the rule that rows hold data only.

Only 0 to 5 map to a field. Any other index, negative or 6 and above, throws ArgumentOutOfRangeException naming Index. It must not silently return null, because null is also what an unset criterion reads as. Two comments become false and need rewording: the one on the field block, which says all nine fields are reached only through their own property, and the one above Kriter0, which says there is no indexer. No existing member changes, so current callers of the class keep compiling and getting the same values.

Take a row with Kriter2 set to "A". Today the only way to read it is row.Kriter2. After the change, row[2] also gives "A", row[0] gives null because it was never set, and assigning row[5] = "Z" makes Kriter5 read "Z". Both row[6] and row[-1] throw. A test should cover the round trip through both routes for every position, plus the two out-of-range cases.

@@ -169,8 +169,8 @@
   public class TStokKolonlar : TRaporVK
   {
     /// <summary>
-    /// All nine string fields, FResimAdres included, are read and written only through their own
-    /// property.
+    /// FStokKodu, FStokIsmi and FResimAdres are read and written only through their own property;
+    /// the six criterion fields are also reached by position through the indexer.
     /// </summary>
     internal String FStokKodu,
       FStokIsmi,
@@ -213,8 +213,42 @@
     }
 
     /// <summary>
-    /// Each criterion has its own field and there is no indexer, so code that loops over criteria
-    /// must name each property.
+    /// Reads or writes criterion Index, 0 to 5, using the same field as the matching KriterN
+    /// property. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public String this[int Index]
+    {
+      get
+      {
+        switch (Index)
+        {
+          case 0: return FKriter0;
+          case 1: return FKriter1;
+          case 2: return FKriter2;
+          case 3: return FKriter3;
+          case 4: return FKriter4;
+          case 5: return FKriter5;
+          default: throw new ArgumentOutOfRangeException("Index");
+        }
+      }
+      set
+      {
+        switch (Index)
+        {
+          case 0: FKriter0 = value; break;
+          case 1: FKriter1 = value; break;
+          case 2: FKriter2 = value; break;
+          case 3: FKriter3 = value; break;
+          case 4: FKriter4 = value; break;
+          case 5: FKriter5 = value; break;
+          default: throw new ArgumentOutOfRangeException("Index");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each criterion has its own field and named property; the indexer above reaches the same
+    /// fields by position.
     /// </summary>
     [Browsable(false)]
     public String Kriter0
